The calendar import asks the server for at most 100 entries in the requested date range and then stops. If a timeline covers a busy period with more than 100 appointments, everything past the first hundred is dropped. There is no error and no hint that the list is incomplete, so the timeline quietly shows a partial calendar. The import should return every calendar item in the range, however many there are. Each appointment should appear once, in the order the server returns them, and callers should keep getting the same kind of result as today.

Today `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 100` and `MaxEntriesReturnedSpecified = true`. It then calls `Find` exactly once inside the try block and returns that result straight away. `Find` issues a single `FindItem` request and casts whatever `RootFolder.Item` holds to `CalendarItemType`. Nothing ever looks at whether the server says the range has more items. So the cap of 100 works as a hard truncation, not as a page size.

A calendar view in EWS has no offset-based paging. The usual way to continue is to read `IncludesLastItemInRange` on the returned root folder. If that is false, you ask again with `StartDate` moved to the start of the last item you received. A calendar view returns every item that overlaps the window, and results are probably ordered by start time. That means the next page repeats at least the last item, and also any earlier items that run past the new start. Those repeats have to be filtered out by `ItemId.Id`.

I keep the paging loop apart from the single request. `Find` stays responsible for one round trip and for the existing error check with its exact message. It now also reports through an out parameter whether the server included the last item in range. It returns a materialised `CalendarItemType[]` instead of a lazy `Cast`, so the loop can take the page length and its last element. A new private `FindAll` owns the loop, the de-duplication set and the result list. `GetCalendarItems` calls `FindAll` inside the same try/finally, so the channel is still closed or aborted exactly once, after the last page. The comment above the try block has to say that now. The cap of 100 becomes a `PageSize` constant, because the loop needs to compare against it.

I considered simply raising `MaxEntriesReturned` to a large number. That would be the quick fix, but it only moves the cliff, and servers enforce their own throttling limits anyway. I also considered switching from a calendar view to an indexed page view with offsets. That would lose the expansion of recurring appointments into occurrences, which is what a timeline wants. So the start-date advance is the right fit.

The loop ends in four cases. The first is when the root folder reports `IncludesLastItemInRange` as true; I only trust it when `IncludesLastItemInRangeSpecified` is set. The second is when a page is shorter than `PageSize`, which covers servers that omit the flag. The third is when a page adds no unseen item. That can happen when more than `PageSize` items share the same start or overlap the new start, and without this check the loop would ask for the identical window forever. The fourth is when the last item has no `StartSpecified`, because then there is no safe point to continue from. In the stalled case some items beyond the page are still not returned, but it ends instead of spinning. Items whose `ItemId` is null cannot be de-duplicated, so they are always kept. That matches today's behaviour of keeping everything on a single page.

Take a range holding 250 appointments with distinct starts. Today one request returns the first 100 and the other 150 are lost. With the loop, the first page returns 100 and the flag is false, so `StartDate` moves to the start of item 100. The second page returns item 100 again, which is skipped, and items 101 to 199. The third page starts at item 199, skips it, and returns 200 to 250. That page is shorter than 100 and the flag is true, so the loop stops. The caller receives 250 distinct items in server order. For a range with 30 appointments, the first page returns 30 with the flag true. One request is made and the result is the same 30 items as today.

Callers keep the same contract. `GetCalendarItems` still returns `IEnumerable<CalendarItemType>` with an unchanged signature, so the importer's call compiles and behaves as before for small ranges. The thrown exception and its text for a non-success response class are untouched. So is the existing null dereference when `RootFolder.Item` is not an `ArrayOfRealItemsType`. That is a separate concern, and I leave it as it is rather than change what callers see on that path. Mutating `calendar.StartDate` is safe because the view is a local object created per call. `Find` builds a fresh `FindItemType` around it on every page.

A test double for the port client should pin down several cases. A 250-item range comes back complete and without duplicates. Overlapping items that span a page boundary appear once. A server that never sets the flag still ends on a short page. A page made entirely of already-seen items ends the loop instead of repeating the request. The existing single-page path should also still make exactly one call and close the client once.

The edits are the new constant at the top of the class and the page-size and comment change in `GetCalendarItems`. They also include the `FindAll` method and the new `Find` signature, plus the tail of `Find` where the root folder is read once for both the flag and the items.

@@ -8,6 +8,8 @@
 {
     public class ExchangeCalendarService
     {
+        private const int PageSize = 100;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username,
             string password,
             DateTime from, DateTime to)
@@ -26,12 +28,12 @@
                 StartDate = from,
                 EndDate = to
             };
-            calendar.MaxEntriesReturned = 100;
+            calendar.MaxEntriesReturned = PageSize;
             calendar.MaxEntriesReturnedSpecified = true;
-            // The channel is closed after the call, or aborted once it has faulted.
+            // The channel is closed after the last page has been read, or aborted once it has faulted.
             try
             {
-                return Find(client, calendar);
+                return FindAll(client, calendar);
             }
             finally
             {
@@ -42,8 +44,38 @@
             }
         }
 
-        private static IEnumerable<CalendarItemType> Find(ExchangeServicePortTypeClient service,
+        private static IEnumerable<CalendarItemType> FindAll(ExchangeServicePortTypeClient service,
             CalendarViewType calendar)
+        {
+            var result = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+            while (true)
+            {
+                bool includesLastItemInRange;
+                var page = Find(service, calendar, out includesLastItemInRange);
+                var added = 0;
+                foreach (var item in page)
+                {
+                    var id = item.ItemId?.Id;
+                    if (id != null && !seenIds.Add(id))
+                        continue;
+                    result.Add(item);
+                    added++;
+                }
+
+                // A calendar view has no offset; continue from the start of the last item received.
+                if (includesLastItemInRange || page.Length < PageSize || added == 0)
+                    break;
+                var last = page[page.Length - 1];
+                if (!last.StartSpecified)
+                    break;
+                calendar.StartDate = last.Start;
+            }
+            return result;
+        }
+
+        private static CalendarItemType[] Find(ExchangeServicePortTypeClient service,
+            CalendarViewType calendar, out bool includesLastItemInRange)
         {
             var request = new FindItemType();
 
@@ -73,12 +105,15 @@
                     Exception(string.Format(
                         "Error receiving mail items for the current timeline: {0}, {1}",
                         responseMessage.ResponseCode, responseMessage.MessageText));
-            var foundItems =
+            var rootFolder =
                 (findResponse.FindItemResponse1.ResponseMessages.Items[0] as
-                    FindItemResponseMessageType)?.RootFolder.Item as ArrayOfRealItemsType;
+                    FindItemResponseMessageType)?.RootFolder;
+            includesLastItemInRange = rootFolder != null && rootFolder.IncludesLastItemInRangeSpecified &&
+                                      rootFolder.IncludesLastItemInRange;
+            var foundItems = rootFolder?.Item as ArrayOfRealItemsType;
             if (foundItems.Items == null)
                 return new CalendarItemType[0];
-            return foundItems.Items.Cast<CalendarItemType>();
+            return foundItems.Items.Cast<CalendarItemType>().ToArray();
         }
     }
 }
